Keys often arrive as text copied from datasheets, logs or tools, written with spaces between bytes, dashes or colons, or with a "0x" in front of each byte. Today the key text conversion rejects all of these. It only accepts a bare run of hex digits, so users have to clean the text by hand first. The conversion should accept these common ways of writing a key and read them exactly like the bare digits. The reverse conversion should also be able to print a key grouped by byte for display. Existing callers must see no change.

ConvertStringToNumeric lowercases the incoming key and then applies two rules. It rejects the text if the regex [^a-f0-9] finds any character outside the hex digits. It also rejects it unless the length is exactly two characters per requested byte. That check guards the parsing that follows, and it is correct for bare digits. The trouble is that it treats every formatting character as an error. "01 23 45 67" fails because the space is not a hex digit, and so does "01-23-45-67". "0x01 0x23" fails because of the x. In each case the method returns false with the zero-filled buffer its doc comment promises, and nothing tells the user that the digits themselves were fine.

For a class whose job includes moving keys between text and bytes, this is a real gap. Keys are pasted more often than typed, and the usual sources write them grouped. ConvertNumericToString has a matching limitation. It can only produce one unbroken run of uppercase pairs, such as "0AFF". For a 16- or 32-byte key that is hard to read back or compare by eye.

I want the parser to see exactly the same digit string it sees today whenever the user's text contains the same digits. So I normalise the text before the existing check and leave the check and everything after it alone. A private static helper, NormalizeKeyText, lowercases the key first, as the old code did. It then splits the key on a fixed set of separators: space, tab, carriage return, line feed, '-', ':' and ','. Empty pieces are discarded, so runs of separators or a trailing newline do no harm. The helper strips one leading "0x" from each piece and joins the pieces back together. The regex and length rules then run on that result. Any character the helper does not know about stays in the string, so the regex still rejects it.

I considered simply widening the regex to allow separators. The length rule would then count them as characters, and the parsing loop would try to read a space as a hex digit. Both would break. I also considered removing every "x" or every "0x" anywhere in the string. That is too loose. Text like "00x1" would quietly turn into something valid even though nobody writes a key that way. Stripping the prefix only at the start of a group matches how "0x" is really used, and it cannot touch bare hex text, because a valid key never contains an x in the first place. For the same reason the separator set stays short. Other punctuation, such as '.', '_' or brackets, is still rejected rather than guessed at.

Example one: key "01 23" with length 2. Today the lowercased string is "01 23". The regex matches the space, so the method returns false and buf is two zero bytes. After the change the helper yields "0123". That contains only hex digits and has length 4, which equals 2 * 2, so the method goes on exactly as it does today for "0123" and returns true with the same bytes.

Example two: key "0X0A-0XFF", length 2. Today lowercasing gives "0x0a-0xff", the regex hits the x and the dash, and the result is false. After the change the groups are "0x0a" and "0xff". The prefixes come off, the result is "0aff", and that is parsed just like the plain "0AFF".

A rejection example stays rejected. With "01 2G", the helper gives "012g", the regex finds the g, and the method returns false with the zero-filled buffer as before. "0x" on its own becomes an empty group, so the text ends up short and the length rule rejects it. A doubled prefix such as "0x0x12" keeps its second x and is also rejected.

Null handling stays as it is. Today key.ToLower() throws NullReferenceException on a null key. The helper's first step is the same key.ToLower() call, so the same exception comes from the same kind of call. Adding a null guard is not part of this task.

I only normalise the text that reaches the existing checks. I do not touch how digit pairs become bytes. Bytes produced from bare text must stay identical, because keys written to the chip through Change_Key and digests compared in the subclasses depend on them. After normalisation the parser never sees a separator, so every caller that passes bare hex today goes through the same steps with the same string. The only difference is that text which used to fail now succeeds. That is the requested behaviour, and I name it in the task.

For output I add an overload, ConvertNumericToString(buf, length, separator, out str). The existing three-argument method keeps its signature and body, so current calls resolve to it and produce the same text. The overload starts with the same length check and the same empty-string failure. It then writes each byte as "{0:X2}" and joins the pairs with the separator, so {0x0A, 0xFF} with "-" gives "0A-FF" and with " " gives "0A FF". A null or empty separator hands off to the plain method, so the result is byte for byte the old "0AFF" and there is no second formatting path for that case. When the separator is one of the characters the parser drops, the printed text is accepted again by ConvertStringToNumeric.

Comments need to follow the code. The header comment describes the two conversion helpers, so I extend it with the accepted formatting and the grouped output. The inline comment over the regex says "two characters per byte" and "32 characters". After the change it counts hex digits once separators are gone, so I reword it, and I add a short comment where the helper is called. The summary of the plain ConvertNumericToString gets a pointer to the new overload. The separator array and the helper carry their own summaries with concrete examples, in the same style as the file's other doc comments.

No new imports are needed. StringSplitOptions and StringComparison come from System, and StringBuilder from System.Text, and both namespaces are already imported. String.Split with a char array and options, StartsWith with an ordinal comparison, and string.Join are all standard library calls. Using an ordinal comparison keeps the prefix test independent of culture.

A test should show that "0123", "01 23", "01-23", "01:23", "01,23", "0x01 0x23" and "0X01\r\n0X23" all return true with identical buffers for length 2. It should show that "01 2G", "0x" and "0x0x12" still return false with zero-filled buffers, and that a 31-digit key spread over groups is still rejected for length 16. On the output side, the three-argument ConvertNumericToString must still give "0AFF". The overload must give "0A-FF" with "-", give "0AFF" with null and with an empty separator, and still fail with an empty string on a length mismatch. Feeding the overload's dash- or space-separated output back into ConvertStringToNumeric must return true with exactly the bytes that the overload's text without separators yields.

@@ -3,8 +3,11 @@
  * length properties, the software PerformCalculate and the chip-side ChipCalculate that subclasses
  * override. The base versions of the calculation and key methods return false with null outputs,
  * so an instance used without overrides reports failure instead of producing a digest. The two
- * conversion helpers move keys between hex text and byte arrays of a fixed length. CPT is a
- * per-instance flag that the subclasses pass into each software calculation.
+ * conversion helpers move keys between hex text and byte arrays of a fixed length; the text side
+ * tolerates the usual ways of writing a key by hand (spaces, tabs, line breaks, '-', ':' or ','
+ * between digits and a "0x" in front of any group) and can write the digits back out with a
+ * separator between bytes. CPT is a per-instance flag that the subclasses pass into each
+ * software calculation.
  */
 using System;
 using System.Text;
@@ -67,16 +70,46 @@
         private int ChannelIndex;
 
         /// <summary>
+        /// Characters that may stand between hex digits in key text, e.g. "01 23", "01-23",
+        /// "01:23" or "01,23"; they carry no value and are dropped before the digits are checked.
+        /// </summary>
+        private static readonly char[] KeyTextSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Reduces hand-written key text to bare lowercase hex digits: splits it at the separator
+        /// characters, strips one leading "0x" from each group and joins the groups again, e.g.
+        /// "0x01 0x23" and "01-23" both give "0123". Any other character is kept so that the hex
+        /// check still rejects it.
+        /// </summary>
+        private static string NormalizeKeyText(string key)
+        {
+            string[] groups = key.ToLower().Split(KeyTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder digits = new StringBuilder();
+
+            foreach (string group in groups)
+            {
+                if (group.StartsWith("0x", StringComparison.Ordinal))
+                    digits.Append(group.Substring(2));
+                else
+                    digits.Append(group);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// buf is allocated before validation, so on a false return the caller still gets a
         /// zero-filled array of the requested length.
         /// </summary>
         public bool ConvertStringToNumeric(string key, int length, out byte[] buf)
         {
             buf = new byte[length];                                     
-            string str = key.ToLower();
-
-            // Rejects any non-hex character and any text that is not exactly two characters per
-            // byte, e.g. length 16 needs exactly 32 characters.
+            // Separators and a leading "0x" on any group are dropped first, so "01 23 45",
+            // "01-23-45" and "0x01 0x23 0x45" are read the same as "012345".
+            string str = NormalizeKeyText(key);
+
+            // Rejects any non-hex character and any text that is not exactly two hex digits per
+            // byte once separators are gone, e.g. length 16 needs exactly 32 digits.
             if (Regex.IsMatch(str, "[^a-f0-9]") || str.Length != length * 2)        
             {
                 return false;
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// Fails with an empty string when the buffer size differs from length; otherwise each byte
-        /// becomes two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0AFF".
+        /// becomes two uppercase hex digits, e.g. {0x0A, 0xFF} gives "0AFF". The overload that
+        /// takes a separator gives grouped text such as "0A FF" for display.
         /// </summary>
         public bool ConvertNumericToString(byte[] buf, int length, out string str)
         {
@@ -117,6 +151,30 @@
         }
         
         /// <summary>
+        /// Same as the plain conversion but puts separator between the byte pairs, e.g. {0x0A, 0xFF}
+        /// with "-" gives "0A-FF" and with " " gives "0A FF"; a null or empty separator gives the
+        /// plain "0AFF". When the separator is a space, tab, line break, '-', ':' or ',', the text
+        /// is accepted again by ConvertStringToNumeric.
+        /// </summary>
+        public bool ConvertNumericToString(byte[] buf, int length, string separator, out string str)
+        {
+            str = string.Empty;
+            if (buf.Length != length)
+                return false;
+
+            if (string.IsNullOrEmpty(separator))
+                return ConvertNumericToString(buf, length, out str);
+
+            string[] pairs = new string[buf.Length];
+            for (int i = 0; i < buf.Length; i++)
+                pairs[i] = string.Format("{0:X2}", buf[i]);
+
+            str = string.Join(separator, pairs);
+
+            return true;
+        }
+
+        /// <summary>
         /// Subclasses override this to fill buf_sha from the challenge and key; the base always
         /// fails.
         /// </summary>
